When a command names something that isn't there, the game still moves on as if it had worked. An on or off for a missing object prints "no object …" and then runs a frame anyway. So does a button name that no switched-on script answers to. `key 1` or a comma list is accepted silently and presses whatever enum value it parses to. `wait -1`, `wait Infinity` and `wait NaN` are taken as spans of time. A typo in a script should be reported and leave the game exactly as it was, so that later lines keep their timing.

Run ends with a shared Engine.Frame () after the switch. The on/off case and the default case break into it, and the others return early. That frame runs whether or not the command did anything. When Engine.objects.Find returns null, the on/off case prints "no object NAME in this scene" and lets the null-conditional SetActive do nothing. It then still breaks into the frame. The default case calls Tap. When no switched-on script has the method, Tap prints "no switched-on script has a method NAME" and returns normally, and Run goes on to run the frame too. Tap returns void, so Run has no way to know it failed.

That extra frame is not harmless. The scene is driven frame by frame, so a frame can fire a pending Invoke, move a loading step on, or deliver a key that a previous `key` command left pressed. Take the script "key Escape", then "Pasue", then "Pause". Today the mistyped "Pasue" prints its complaint, but its frame is where GetKeyDown sees Escape. The real "Pause" then runs one frame later than the author meant. With the fix, "Pasue" only prints the message, Escape stays pressed, and "Pause" is the command whose frame delivers it. The same goes for "on Nope": it prints the message and, from then on, runs no frame.

For the frame, I make failure visible to Run and return before the shared Engine.Frame (). The code suggests two other ways. One is to move the frame into each successful branch. That spreads the frame call over several cases and makes it easy for a future case to forget it. The other is to throw and let Main's catch swallow it. But Main's catch prints the usage line, which is the wrong message for a correctly formed command whose object or method is simply absent. Keeping the existing messages and returning early keeps every text the program prints today.

So Tap gets a bool result: true right after Engine.Call, false after the "no switched-on script" message. Its summary comment now says so. The default case becomes "if (!Tap (words [0])) return;" followed by the existing break. The on/off case gets braces around its message and returns inside them. After that check o cannot be null, so the null-conditional call becomes a plain o.SetActive. Nothing else calls Tap; it is private. Changing its return type touches only Run.

The key command has a quieter flaw. Enum.TryParse accepts more than names. It takes a decimal number such as "1" and a comma-separated list of names, whose values it ORs together. In both cases it succeeds, so Run calls Engine.Press with a value that may match no key, or a different key than the word suggests. Someone who types "key 1" hoping for a digit key gets silence instead of "no key 1". I check the word against Enum.GetNames (typeof (KeyCode)) and only then parse it with Enum.Parse. Every name the enum declares is accepted, including names that share a value. A check through ToString would wrongly reject those. Anything else gets the existing "no key WORD" line. The lookup stays case-sensitive, as TryParse was by default, so "key space" is refused as before. System.Linq is already imported, so Contains on the name array needs nothing new.

The wait command goes through float.Parse, which accepts "-1", "Infinity" and "NaN" as well as ordinary numbers. None of these is a span of time to run frames for. What Engine.Wait does with them still has to be checked. Probably a negative value rounds to no frames and passes silently, while infinity or NaN could turn into a frame count that never ends or makes no sense. I parse into a local, refuse anything negative, infinite or NaN with a "no wait of WORD seconds" line, and return without calling Engine.Wait. I use a message rather than throwing FormatException, in line with "no key" and "no object": the command is well formed, only its value is wrong. "wait abc" still throws from float.Parse and still prints the usage line through Main's catch, as now. "wait -0" compares equal to zero, so it is not negative and goes through like "wait 0".

Two examples. Today "wait -1" probably runs nothing and prints nothing after its echo; with the fix it prints "no wait of -1 seconds". Today "key 1" prints nothing and hands Engine.Press the enum value 1; with the fix it prints "no key 1" and presses nothing.

Some things stay as they are. A missing argument still throws IndexOutOfRangeException and still prints usage, whether from words [1] in the parse, in the Find lambda, or in the message. Successful on, off and button commands still end with exactly one frame. "show" and "key" still run none. Repeated names still resolve to the first object made. Turning on an object that is already on still counts as success and still runs its frame, because the object was found and the command was carried out.

The comment at the top of the file says the on, off and button commands "end with one extra frame". After this it is only true when they find their object or method, so I reword it and add a sentence saying a command that names no object, method, key or span of time is reported and runs no frame. The inline comments in the wait, key and on/off cases also say why each check is there: float.Parse's extra forms, TryParse's number and list forms, and the missing object leaving the scene untouched.

A test can pin this down through the printed state. Run "show", then "on Nope", then "show" again. Nothing about the scene, time or static state should differ between the two dumps, whereas today the frame in between can change them. A script of "key Escape", then an unknown method, then a known one should show the key's effect only after the known one. "key 1", "key A,B", "wait -1", "wait NaN" and "wait Infinity" should each print their one refusal line and return at once. "wait 1", "key Escape" and a real button should behave exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Runs the game's scenes from the command line. Main registers the scenes, asks for scene 0 and
  * runs one frame so that the load takes place, then reads standard input one line at a time. Run
- * turns each line into an engine call. The on, off and button commands end with one extra frame,
- * wait runs its own frames, and key and show run none. Tap stands in for pressing a button, and
- * Show prints the object tree with the static state the game keeps.
+ * turns each line into an engine call. The on, off and button commands end with one extra frame
+ * once they find their object or method, wait runs its own frames, and key and show run none. A
+ * command naming no object, method, key or span of time is reported and runs no frame, so a
+ * mistyped line leaves the game as it stood. Tap stands in for pressing a button, and Show prints
+ * the object tree with the static state the game keeps.
  */
 using System;
 using System.Globalization;
@@ -44,38 +46,54 @@
 	static void Run (string[] words) {
 		switch (words [0]) {
 		case "wait":
-			// At 30 frames a second, wait 1 runs 30 frames, and wait 0.01 rounds to none.
-			Engine.Wait (float.Parse (words [1]));
+			// At 30 frames a second, wait 1 runs 30 frames, and wait 0.01 rounds to none. float.Parse
+			// also takes -1, Infinity and NaN, which are no span of time to run frames for.
+			var seconds = float.Parse (words [1]);
+			if (seconds < 0 || float.IsInfinity (seconds) || float.IsNaN (seconds)) {
+				Console.WriteLine ("no wait of " + words [1] + " seconds");
+				return;
+			}
+			Engine.Wait (seconds);
 			return;
 		case "key":
 			// This runs no frame, so the key stays pressed until the next command that runs one,
-			// where GetKeyDown sees it.
-			if (Enum.TryParse (words [1], out KeyCode key))
-				Engine.Press (key);
+			// where GetKeyDown sees it. Enum.TryParse would also take a number or a list of names
+			// joined by commas and press the value they stand for, which may be no key or another
+			// one, so only the names KeyCode declares are taken.
+			if (Enum.GetNames (typeof (KeyCode)).Contains (words [1]))
+				Engine.Press ((KeyCode) Enum.Parse (typeof (KeyCode), words [1]));
 			else
 				Console.WriteLine ("no key " + words [1]);
 			return;
 		case "on":
 		case "off":
 			// This searches switched-off objects too; where names repeat, such as the gameplay
-			// scene's several Loading objects, the first one made wins.
+			// scene's several Loading objects, the first one made wins. An object that is not
+			// there leaves the scene as it is, with no frame run.
 			var o = Engine.objects.Find (x => x.name == words [1]);
-			if (o == null)
+			if (o == null) {
 				Console.WriteLine ("no object " + words [1] + " in this scene");
-			o?.SetActive (words [0] == "on");
+				return;
+			}
+			o.SetActive (words [0] == "on");
 			break;
 		case "show":
 			Show ();
 			return;
 		default:
-			Tap (words [0]);
+			// A name that no switched-on script answers to runs no frame either.
+			if (!Tap (words [0]))
+				return;
 			break;
 		}
 		Engine.Frame ();
 	}
 
-	/// <summary>Calls the method on the first switched-on script of the scene that has it, as its button would.</summary>
-	static void Tap (string name) {
+	/// <summary>
+	/// Calls the method on the first switched-on script of the scene that has it, as its button would,
+	/// and tells whether any script had it.
+	/// </summary>
+	static bool Tap (string name) {
 		// Objects are searched in creation order, then each object's components in order. A method
 		// declared in UnityEngine, like CancelInvoke, is not taken as a button, and a disabled
 		// script is passed over.
@@ -84,9 +102,10 @@
 			if (method == null || method.DeclaringType.Namespace == "UnityEngine" || c is Behaviour b && !b.enabled)
 				continue;
 			Engine.Call (c, name);
-			return;
+			return true;
 		}
 		Console.WriteLine ("no switched-on script has a method " + name);
+		return false;
 	}
 
 	static void Show () {
